The daily login gift only opens when the player finds and taps the daily login button on the main menu, so a player who never notices it can go days without claiming and their seven-step cycle stalls. I'd like an inspector option that opens the gift panel by itself when the menu is shown and today's gift is still unclaimed. It should open at most once per session, so dismissing it doesn't cause it to reappear on every return to the menu. It must never open once today's gift is taken. It stays off by default, so current behaviour is unchanged.

Today the gift panel opens only through `ShowDailyGift`, which `BtnDailyLogin` calls and `GameManager` also calls directly. `Show` refreshes the icons, car, level row and title but never opens the gift panel. There is no way to nudge a player who has a claimable gift waiting.

The rule for "a gift is claimable today" already exists, but it is written out twice. `GetDailyGift` reads "GetDailyGiftDay", seeds it as yesterday when it is empty, and returns unless now is later than the stored date and the calendar date differs. `UpdateDailyIcon` repeats the same read, seed and compare inside its loop, once per slot, and uses the result only to drop the highlight. A third caller in `Show` would need the same rule again. Rather than add a third copy, I am pulling it into one private predicate that keeps the exact read, seed and compare. Both existing places then ask it, and so does `Show`.

The predicate returns `DateTime.Compare (DateTime.Now, lastGetTime) > 0 && DateTime.Now.Date != lastGetTime.Date`. That is the same pair of conditions as the nested ifs, which fall through only when both hold. The seeding branch still writes yesterday's short date string and saves, so the stored format is untouched. Saved data and the culture-dependent parsing behave as before. In `GetDailyGift` the seed still happens before any early return, and the wrong-slot check and reward payout follow unchanged.

In `UpdateDailyIcon` I evaluate the predicate once before the loop and keep a local flag. Inside the loop, a false flag resets the sprite to "k_hs_jb_small" and disables the tween, exactly as either return-path branch did before. Re-reading per slot never gave different answers: the first iteration could seed, and later ones parse that same date back. The doc comment claims the date is re-read and seeded on every iteration, which will no longer be true, so I am rewording it to "once per call".

For the option itself, I am adding a public bool that defaults to false, so the scene builder and every existing test get today's behaviour. The test that checks `AnchorDailyGift` is active after the panel is shown does not depend on it. I considered opening the panel from `Start` instead. But `Start` only runs once, and it does not otherwise touch `GameManager.Instance`, while `ShowDailyGift` immediately reads `GameManager.Instance.activityPanel`. `Show` is what `GameManager` calls whenever the menu comes back, so that is the natural hook.

Ordering inside `Show` matters. `UpdatePlayerLevel` turns `playerLevelAnchor` on for levels above 1, and `ShowDailyGift` turns it off again. So the auto-open has to come after `UpdatePlayerLevel`, or the level row would be left visible behind the gift panel. The title switch that follows does not touch either object, so placing the check right after `UpdatePlayerLevel` is safe.

To avoid nagging, a private flag records that the panel has been auto-opened this session. `ShowDailyGift` silently returns when the activity panel is open. If I set the flag before calling it, a blocked attempt would use up the one chance. So I set the flag from `AnchorDailyGift.activeSelf` after the call: it becomes true only if the panel really opened, and a blocked attempt retries on the next `Show`. The flag lives on the component, so it resets with a new scene load, which is what "once per session" means here.

Take an example with the option on and "GetDailyGiftDay" holding yesterday's date. Today, `Show` finds the gift available, opens the panel and hides the level row. Before this change, the panel stayed closed until the button was pressed. If the player claims, `GetDailyGift` stores today's date and calls `HideDailyGift`. On the next `Show`, the flag is already set, and the predicate would return false anyway. If "GetDailyGiftDay" already holds today's date, the predicate is false and nothing opens, just as before. With the option off, `Show` behaves exactly as now, whatever the stored date.

Edge cases: an empty stored date is seeded as yesterday by the predicate, so a first-ever launch counts as claimable and opens the panel when the option is on. This matches how a first claim already succeeds today. A stored date in the future makes the compare fail, so nothing opens, mirroring the existing refusal to pay. The wrong-slot path in `GetDailyGift` still plays the wrong-button sound and leaves the panel open.

A test should pin down four things. With the option on and yesterday stored, `Show` leaves `AnchorDailyGift` active and `playerLevelAnchor` inactive. With today stored, it stays inactive. A second `Show` after `HideDailyGift` does not reopen it. With the activity panel open, the first `Show` does not open the panel, but a later `Show` after closing the activity panel does. It should also confirm that `UpdateDailyIcon` still removes the highlight from the current slot once today's gift is taken.

@@ -27,6 +27,13 @@
 
 	public GameObject titleZH;
 	public GameObject titleEN;
+
+	/// <summary>
+	/// When set, the daily gift panel opens by itself the first time the menu is shown while
+	/// today's gift is still unclaimed. Off by default, so the panel opens only from its button.
+	/// </summary>
+	public bool autoShowDailyGift = false;
+	private bool dailyGiftAutoShown;
 
 	private int getGiftNums;
 	/// <summary>
@@ -58,6 +65,12 @@
 		UpdateDailyIcon ();
 		UpdateMenuCar ();
 		UpdatePlayerLevel ();
+		// Opened after the level row is set, because the gift panel hides that row again.
+		if (autoShowDailyGift && !dailyGiftAutoShown && IsDailyGiftAvailable ()) {
+			ShowDailyGift ();
+			// If an open activity panel blocked it, it is tried again on the next Show.
+			dailyGiftAutoShown = AnchorDailyGift.activeSelf;
+		}
 		if (Language.CurrentLanguage () == LanguageCode.ZH || Language.CurrentLanguage () == LanguageCode.ZH_CN) {
 			titleEN.SetActive (false);
 			titleZH.SetActive (true);
@@ -122,7 +135,10 @@
 		playerLevelAnchor.SetActive (GameManager.PlayerLevel > 1);
 	}
 
-	private void GetDailyGift(int index = 0){
+	/// <summary>
+	/// True when today's gift has not been claimed yet.
+	/// </summary>
+	private bool IsDailyGiftAvailable(){
 		DateTime lastGetTime;
 		// When no date is stored, it is seeded as yesterday so a first claim succeeds today. The
 		// date is written and parsed as a short date string in the current culture.
@@ -134,13 +150,11 @@
 			PlayerPrefs.Save();
 		}
 		// A claim is allowed only when now is later than the stored date and the date differs.
-		if (DateTime.Compare (DateTime.Now, lastGetTime) > 0) {
-			if (DateTime.Now.Date != lastGetTime.Date) {
-				//goto get gitft
-			} else {
-				return;
-			}
-		} else {
+		return DateTime.Compare (DateTime.Now, lastGetTime) > 0 && DateTime.Now.Date != lastGetTime.Date;
+	}
+
+	private void GetDailyGift(int index = 0){
+		if (!IsDailyGiftAvailable ()) {
 			return;
 		}
 
@@ -183,9 +197,10 @@
 	/// <summary>
 	/// Slots before the claim count show as collected, and the slot at the count gets the highlight
 	/// sprite and a pulsing tween. The highlight is removed again when today's gift has already
-	/// been claimed. The stored date is re-read, and seeded if missing, on every iteration.
+	/// been claimed. The stored date is read, and seeded if missing, once per call.
 	/// </summary>
 	private void UpdateDailyIcon(){
+		bool claimable = IsDailyGiftAvailable ();
 		for (int i = 0; i < DailyIcons.Length; i++) {
 			if (i < getGiftNums) {
 				DailyIcons [i].SetActive (false);
@@ -202,22 +217,7 @@
 				DailyButtonBgs [i].spriteName = "k_hs_jb_small";
 				DailyButtonObjs [i].GetComponent<TweenScale> ().enabled = false;
 			}
-			DateTime lastGetTime;
-			if (!String.IsNullOrEmpty (PlayerPrefs.GetString ("GetDailyGiftDay"))) {
-				lastGetTime =  DateTime.Parse (PlayerPrefs.GetString ("GetDailyGiftDay"));
-			} else {
-				lastGetTime = DateTime.Now.Date.AddDays (-1);
-				PlayerPrefs.SetString("GetDailyGiftDay",lastGetTime.ToShortDateString());
-				PlayerPrefs.Save();
-			}
-			if (DateTime.Compare (DateTime.Now, lastGetTime) > 0) {
-				if (DateTime.Now.Date != lastGetTime.Date) {
-					//goto get gitft
-				} else {
-					DailyButtonBgs [i].spriteName = "k_hs_jb_small";
-					DailyButtonObjs [i].GetComponent<TweenScale> ().enabled = false;
-				}
-			} else {
+			if (!claimable) {
 				DailyButtonBgs [i].spriteName = "k_hs_jb_small";
 				DailyButtonObjs [i].GetComponent<TweenScale> ().enabled = false;
 			}
